The mouse shift state and the table filter icon state are sets of bits, but the enumerations describe them as if each value stood alone. When several bits are set, the value turns into a bare number in text, and a shift state with nothing pressed has no name at all. Combined and empty states should read by name, with all existing numeric values kept.

Both tagShiftState and tagTableFilterIconState carry hexadecimal bit values, and their meanings overlap by nature: a mouse button can be down while Shift is held, and a sorted column also has a direction. Nothing in the declarations says so. Neither type has the Flags attribute, so the runtime treats each as a list of mutually exclusive values. Default formatting then looks for one member with exactly the given value and falls back to the number when there is none.

Take the left button with Shift, ssLeft | ssShift, which is 0x5. Today ToString gives "5"; with the attribute it gives "ssLeft, ssShift". For the icon, tfisSorted | tfisAscending is 0xA, so the text goes from "10" to "tfisSorted, tfisAscending". A single bit such as ssShift prints as "ssShift" before and after. The names come out in ascending order of their bits, not in the order I write them in an expression.

Zero needs separate care. The icon enumeration already has tfisNormal = 0x0, so an idle icon reads properly, and I only make its comment say that no flag is set. The shift enumeration starts at ssShift = 0x4 and has no name for zero, so a mouse move with nothing held prints "0", and the attribute alone would not change that. I add ssNone = 0 for it. That member never shows up in the text of a non-empty combination, because a zero value is only used when the whole value is zero.

I prefer the attribute to named members for each combination. Such members would multiply quickly, would need upkeep with every new bit, and would still leave some mixtures unnamed. Formatting at each call site would repeat the same knowledge in many places. The attribute does not alter the underlying type or any constant, so what crosses the interop boundary stays the same, and bitwise tests in callers give the same answers. It needs the System namespace, which I import next to the existing interop one. I also put a remark on each type with one example combination, so that a reader knows to test bits and not compare for equality.

What a caller can notice is limited to text and reflection: combined values format differently, zero in the shift state becomes "ssNone", and Enum.IsDefined accepts zero there. Any code that parses the old numeric text of a combination would be affected; that is probably rare, but it still has to be checked. A value with a bit that no member covers keeps printing as a number, which is right, since no name would be truthful. Tests should pin the two combinations above, both zero values and one single flag, and should also assert that the numeric values 0x5 and 0xA hold.

@@ -1,5 +1,6 @@
 namespace Dorlalix.P5.Interop.Forms
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	/// <summary>Положение рисования стилей границы панелей.</summary>
@@ -157,8 +158,17 @@
 	/// <summary>
 	/// Код состояния, который определяет переходы, запускаемые событиями мыши.
 	/// </summary>
+	/// <remarks>
+	/// Значения являются битовыми флагами и могут объединяться.
+	/// Например, левая кнопка мыши, нажатая вместе с клавишей Shift:
+	/// ssLeft | ssShift (0x5). Проверять следует отдельные биты.
+	/// </remarks>
+    [Flags]
     public enum tagShiftState
     {
+        /// <summary>Ни одна клавиша или кнопка мыши не нажата.</summary>
+        ssNone = 0,
+
         /// <summary>Клавиша Shift нажата.</summary>
         ssShift = 0x4,
 
@@ -255,9 +265,15 @@
 	}
 
 	/// <summary>Состояния значка фильтра в заголовке таблицы.</summary>
+	/// <remarks>
+	/// Значения являются битовыми флагами и могут объединяться.
+	/// Например, сортировка по возрастанию:
+	/// tfisSorted | tfisAscending (0xA). Проверять следует отдельные биты.
+	/// </remarks>
+	[Flags]
 	public enum tagTableFilterIconState
 	{
-		/// <summary>Нормальное состояние.</summary>
+		/// <summary>Нормальное состояние, ни один флаг не установлен.</summary>
 		tfisNormal = 0x0,
 
 		/// <summary>Состояние, когда установлен фильтр или построены фильтры по умолчанию.</summary>
